Configuration values that are not plain strings, numbers or booleans are awkward to store. An enum, Guid, TimeSpan or date property only loads if its row holds a quoted JSON string. The natural plain form, such as Warning or 00:05:00, makes the whole reload fail. When any value cannot be converted, the reload stops at the first bad row. The exception it raises does not say which namespace, key or property was at fault.

What is wanted:
- Accept those types in their plain invariant text form, while quoted JSON keeps working.
- When a reload fails, raise one InvalidOperationException that names every row that cannot be converted.

Today `ReloadAsync` reads every row into a dictionary keyed by namespace and key. It walks each `IEnvConfiguration` type and sets each keyed property from `ConvertValue`. That helper has three branches. Strings are returned as they are. Primitives and `decimal` go through `Convert.ChangeType` with the invariant culture. Everything else is handed to `JsonConvert.DeserializeObject`. The last branch is meant for records, but enums, `Guid`, `TimeSpan`, `DateTime` and `DateTimeOffset` also land there, because none of them is primitive.

For those types the JSON route expects JSON text. A property of an enum type with the row value `Warning` gives `DeserializeObject("Warning", …)`, and the JSON reader rejects the unquoted token. Only `"Warning"`, with the quotes stored in the row, works. The same is true of a `TimeSpan` stored as `00:05:00` or a `Guid` stored bare. Anyone editing the table writes the plain form first, and the reload then fails.

That failure is my second concern. The conversion runs inline inside the property loop with nothing around it. The first bad row throws straight out of `ReloadAsync`. The reference swap at the end never happens, so the previous map survives, and that part is fine. But the exception is whatever the converter raised: a `FormatException`, an `OverflowException` or a Newtonsoft reader exception. Its message says nothing about which namespace, key, class or property was being read. If three rows are wrong, each fix only reveals the next one.

For the types, I add a plain-text attempt between the primitive branch and the JSON fallback. It lives in a small helper that returns whether it parsed. Enums use `Enum.TryParse` with the type overload and ignore case, which also accepts numbers and comma-separated flag names. `Guid` uses `Guid.TryParse`. `TimeSpan` and `DateTimeOffset` use their invariant-culture `TryParse` overloads. `DateTime` uses `DateTimeStyles.RoundtripKind`, so a trailing Z stays UTC. That matches how Newtonsoft treats quoted dates by default.

If the plain parse fails, the value still goes to JSON exactly as before. That is why I chose try-then-fall-back over a strict parse. A row holding `"Warning"` with quotes fails `Enum.TryParse` because of the quote characters, then deserializes through JSON as it does today. Rows that work now keep working and keep their meaning. Nullable properties are covered because the helper receives the underlying type, and a boxed `TimeSpan` sets a `TimeSpan?` property without trouble.

One edge matters here. A bare number for a `TimeSpan` now parses as days, so `5` becomes five days, where JSON used to reject it. That is a new acceptance, not a change to something that worked.

For the errors, I wrap the `ConvertValue` call in a try/catch. It is filtered to the exceptions conversion actually raises: `FormatException`, `OverflowException`, `InvalidCastException` and Newtonsoft's `JsonException`, which is the base of its reader and serialization exceptions. A catch-all would also swallow real bugs raised inside the conversion itself. Each failure is recorded with the resolved namespace, the key, the class and property names, the property type and the original message, and the loop moves on.

After all types are processed, a non-empty failure list makes `ReloadAsync` throw one `InvalidOperationException` joining every entry. This happens before `_envConfigurationByType` is reassigned, so the swap still happens only on a fully clean read. I join the entries with a plain separator rather than a newline constant, to keep the message on one line in logs.

The exception type changes from whatever the converter threw to `InvalidOperationException`, and callers will notice that. The registration is a plain singleton, and the startup or reload path probably just lets the exception surface or logs it. That still has to be checked, since a handler catching `FormatException` specifically would stop matching. The `NotFoundException` from `Get<T>` is untouched.

Two examples show the difference. Take an enum property whose row holds `Warning`. Today the JSON reader throws and the reload aborts; afterwards the property holds the `Warning` member. Take an `int` property whose row holds `abc` next to a `TimeSpan` row holding `00:05:00`. Today `Convert.ChangeType` throws a bare `FormatException` if the `int` is reached first. Afterwards the `TimeSpan` row converts, and the reload throws one `InvalidOperationException`. Its message counts one failure and names that row's namespace and key, the class and property, `Int32`, and the format error text.

The comments follow. The `ConvertValue` summary lists the new plain forms and the JSON fallback. The `ReloadAsync` summary says a failed conversion leaves the old set in place and reports every bad row. The class summary mentions that unreadable values stop the reload.

Tests should pin down several things:
- an unquoted enum name, in any case, and a number
- the quoted JSON enum form still working
- a `Guid`, a `TimeSpan` and a UTC `DateTime` keeping `DateTimeKind.Utc`
- a `TimeSpan?` property
- two bad rows in different classes both appearing in a single `InvalidOperationException`
- `Get<T>` still returning the previously loaded instance after such a failed reload

@@ -12,7 +12,8 @@
 /// <summary>
 /// Fills every <see cref="IEnvConfiguration"/> class from the environment configuration rows: a
 /// property marked with a key takes the row of that key in the class's namespace (or the key's
-/// own namespace). Properties without a row keep their defaults.
+/// own namespace). Properties without a row keep their defaults; a row whose value cannot be
+/// converted to its property's type stops the reload.
 /// </summary>
 public sealed class EnvConfigurationProvider : IEnvConfigurationProvider
 {
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Builds a whole new map and swaps the reference in one assignment, so readers see either the
-    /// old set or the new one.
+    /// old set or the new one. If any value cannot be converted, the old set stays in place and the
+    /// reload throws one <see cref="InvalidOperationException"/> that names every failing row.
     /// </summary>
     public async Task ReloadAsync(CancellationToken ct = default)
     {
@@ -54,6 +56,7 @@
         }
 
         var newConfigs = new Dictionary<Type, IEnvConfiguration>();
+        var failures = new List<string>();
         foreach (var type in TypeUtil.TypesImplementingInterface(typeof(IEnvConfiguration)))
         {
             var nameSpace = type.GetCustomAttribute<EnvConfigurationNamespaceAttribute>()?.Name;
@@ -69,18 +72,40 @@
                     continue;
                 }
 
+                object? converted;
+                try
+                {
+                    converted = ConvertValue(value, property.PropertyType);
+                }
+                catch (Exception ex) when (ex is FormatException or OverflowException
+                                               or InvalidCastException or JsonException)
+                {
+                    failures.Add(
+                        $"[{key.NameSpace ?? nameSpace}].[{key.Key}] -> {type.Name}.{property.Name} ({property.PropertyType.Name}): {ex.Message}");
+                    continue;
+                }
+
                 // The setters are private; reflection sets them all the same.
-                property.SetValue(settings, ConvertValue(value, property.PropertyType));
+                property.SetValue(settings, converted);
             }
 
             newConfigs[type] = settings;
+        }
+
+        if (failures.Count > 0)
+        {
+            // Nothing is swapped: readers keep the last set that converted cleanly.
+            throw new InvalidOperationException(
+                $"Cannot convert {failures.Count} ENV Configuration value(s) from DB: {string.Join("; ", failures)}");
         }
 
         _envConfigurationByType = newConfigs;
     }
 
     /// <summary>
-    /// Strings are taken as stored, numbers and booleans are parsed, and records are JSON.
+    /// Strings are taken as stored, numbers and booleans are parsed, enums, Guids, time spans and
+    /// dates are read from their plain invariant text, and records are JSON. A value of those plain
+    /// types that does not parse as text is still tried as JSON, so quoted JSON keeps working.
     /// </summary>
     private static object? ConvertValue(string value, Type type)
     {
@@ -95,6 +120,41 @@
             return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
 
+        if (TryParsePlain(value.Trim(), target, out var parsed))
+        {
+            return parsed;
+        }
+
         return JsonConvert.DeserializeObject(value, type);
     }
+
+    private static bool TryParsePlain(string value, Type target, out object? parsed)
+    {
+        parsed = null;
+        if (target.IsEnum)
+        {
+            return Enum.TryParse(target, value, ignoreCase: true, out parsed);
+        }
+
+        if (target == typeof(Guid) && Guid.TryParse(value, out var guid))
+        {
+            parsed = guid;
+        }
+        else if (target == typeof(TimeSpan) && TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out var span))
+        {
+            parsed = span;
+        }
+        else if (target == typeof(DateTimeOffset)
+                 && DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var offset))
+        {
+            parsed = offset;
+        }
+        else if (target == typeof(DateTime)
+                 && DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var date))
+        {
+            parsed = date;
+        }
+
+        return parsed is not null;
+    }
 }
